When loading a server's flows fails, the message says only that communication failed. It does not say which server failed, what reply code came back or what went wrong. If parsing the reply throws, the error escapes the completion handler. Then no message appears, and a server the user switched to during the request never gets its own load. Failures should name the server and the cause, and a parsing error should be handled like any other load failure.

When the request finishes, the completion handler treats two cases the same way: an exception from the worker, and a missing Result. The worker sets Result only when the reply code is success, so a rejected request and a broken connection give the same text, "后台通讯失败,无法加载数据...". Neither the server nor the reason appears in it. Because the user can switch servers while a request runs, an unnamed error can easily be blamed on the wrong server. The second path is worse. LoadNodes runs directly in the handler, with no protection. If the flow text cannot be split or parsed, the exception leaves the handler. The final "if (mLoadingNode != mSvrNode) LoadTree();" then never runs, and the "加载数据异常" branch can never be reached.

I want the worker to throw when the reply code is not success, with the code in the message. That way the handler receives the reason through e.Error, which is how BackgroundWorker normally reports failure. The alternative is for the handler to read the shared CommInfo reply fields itself. That would rely on shared state the worker has already finished with, so I prefer to carry the reason through the event arguments. In the handler, both messages name mLoadingNode.Name and not mSvrNode, because the failure belongs to the server that was requested. The call to LoadNodes goes inside a try/catch that keeps the exception message. The existing else branch then reports it, and the pending LoadTree still runs afterwards.

A successful reply with null flowsinfo still produces a null Result. For that case the handler gives its own reason, "服务器未返回流程信息". mLoadingNode is always set before RunWorkerAsync, so naming it is safe. The comment about Result being null for failed codes becomes false and has to change. A test should check that a failed code and a throwing parse both show the server name and that a different selected server is still loaded afterwards.

Example: server "S1" answers with a non-success code. Today the user sees "后台通讯失败,无法加载数据...". Afterwards the message reads "后台通讯失败,无法加载服务器[S1]的数据..." followed by "服务器返回错误码:" and the code. If ConvertFromXML throws, today there is no dialog from this handler and the switched-to server stays on an empty tree. Afterwards "后台通讯失败,加载服务器[S1]数据异常..." appears with the exception text, and loading continues for the current server.

@@ -159,18 +159,29 @@
             // showed.
             this.Content = mTree;
 
-            // Result stays null when the reply code was not success, because DoWork sets it only
-            // then. An exception in DoWork arrives as Error.
+            // A reply code other than success arrives as Error, because DoWork throws with the
+            // code. Result can still be null when a successful reply carries no flow text.
             if (e.Error != null || e.Result == null)
             {
-                CIRMessageBox.ShowError("后台通讯失败,无法加载数据...");
+                string reason = e.Error != null ? e.Error.Message : "服务器未返回流程信息";
+                CIRMessageBox.ShowError(string.Format("后台通讯失败,无法加载服务器[{0}]的数据...\n{1}", mLoadingNode.Name, reason));
                 // Even after a failure, a server selected during the request still gets its own
                 // load.
                 if (mLoadingNode != mSvrNode) LoadTree();
                 return;
             }
             string flowsinfo = e.Result.ToString();
-            var item = LoadNodes(flowsinfo);
+            CIRTreeViewItem item = null;
+            string loadError = null;
+            try
+            {
+                item = LoadNodes(flowsinfo);
+            }
+            catch (Exception ex)
+            {
+                // Caught so the failure is reported and a server selected meanwhile still loads.
+                loadError = ex.Message;
+            }
             if (item != null)
             {
                 // Cached even when the server changed meanwhile, so selecting it again later
@@ -180,7 +191,7 @@
             }
             else
             {
-                CIRMessageBox.ShowError("后台通讯失败,加载数据异常...");
+                CIRMessageBox.ShowError(string.Format("后台通讯失败,加载服务器[{0}]数据异常...\n{1}", mLoadingNode.Name, loadError));
             }
             if (mLoadingNode != mSvrNode) LoadTree();
         }
@@ -198,10 +209,12 @@
 
             CIRAdapters.MAdapter1201.Run(false);
 
-            if (CommInfo.mRecvInfo1201.XYM == ERetCode.success)
-            {
-                e.Result = CommInfo.mRecvInfo1201.flowsinfo;
-            }
+            if (CommInfo.mRecvInfo1201.XYM != ERetCode.success)
+            {
+                // Thrown so the completed handler receives the reply code as Error.
+                throw new Exception(string.Format("服务器返回错误码:{0}", CommInfo.mRecvInfo1201.XYM));
+            }
+            e.Result = CommInfo.mRecvInfo1201.flowsinfo;
         }
 
         private void LoadTree()
